Two places in the Nera topology presenter mishandle message content of an unexpected type. Reference-filtering content that is not a string reaches the panel as null, as if empty content had been sent, and a get request whose first response is of another type throws. Such content should be ignored: the panel keeps its filtering objects, and the get request returns null. A genuine null filtering value must still reach the panel.

Both weak spots come from how a loosely typed message is narrowed to the type the presenter expects. For REFERENCE_FILTERING_CONTENT the value goes through "value as string" directly in the argument of BuildReferenceFilteringObjects, so a wrong type and a real null become indistinguishable. In SendGetInfoRequest the first response is cast straight to GetInfoRsp, so a different response type ends in an InvalidCastException, and a null first entry passes the cast only to fail with a NullReferenceException on Value.

On the incoming side I want to separate the two cases that are merged today. A null value may well be a deliberate way of saying there is no content, and the panel already receives it, so I keep handing it on. Only a non-null value that is not a string is dropped. Simply skipping the call whenever the narrowed string is null would be shorter, but it would also swallow the real null and change what a sender gets today. Calling ToString on the value is no better: it would feed the panel text that nobody meant as filtering content.

On the outgoing side the method already returns null when there is no response or the array is empty. A first response of the wrong type is the same situation for the caller: no value was delivered. Returning null there adds no new kind of result. The panel reads CONTROL_PARAMETERS_STATUS through this method into an object, so the signature stays as it is; whether that code copes well with null still has to be checked, but null is a result it can already get. The cost is that null now covers one more cause, and a GetInfoRsp whose Value is null looks the same, so I want the method's summary to say so. I do not search later entries for a GetInfoRsp, since only one request is sent and reading the first response is the present contract.

Take an event with the reference-filtering id and the integer 5 as its value. At present the panel is called with null; afterwards it is not called and keeps what it has. With the string "A;B" the panel gets "A;B" both before and after, an empty string is still passed on as an empty string, and a null value still arrives as null. For the get request, a first response that is a SetInfoRsp throws today and gives null afterwards, while a GetInfoRsp carrying true returns true in both cases.

Tests should pin down the difference between null and a non-string value on the incoming path, because that is the easiest thing to lose in a later simplification. For the get request they should cover a matching response, a response of another type, a null first entry and an empty array. The null-conditional call on the panel stays in place, so a missing panel is treated as it is now.

@@ -72,8 +72,13 @@
         {
             if (infoId == REFERENCE_FILTERING_CONTENT)
             {
-                // A value that is not a string reaches the panel as null.
-                neraTopologyPanel?.BuildReferenceFilteringObjects(value as string);
+                // A null value is handed on as null. Any other value that is not a string is
+                // ignored, so the reference filtering objects stay unchanged.
+                string content = value as string;
+                if (content != null || value == null)
+                {
+                    neraTopologyPanel?.BuildReferenceFilteringObjects(content);
+                }
                 
             }else if (infoId == COMBO_OPTION_BOARD1 || infoId == COMBO_OPTION_BOARD2)
             {
@@ -114,6 +119,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Value of the first response. It returns null when there is no response or
+        /// the first one is not a GetInfoRsp, so null can mean either that no value was delivered
+        /// or that the delivered value is itself null.
+        /// </summary>
         public Object SendGetInfoRequest(string infoId)
         {
             var request = new GetInfoRqst(panelId) { InfoId = infoId };
@@ -121,9 +131,11 @@
 
             if (response != null && response.Length != 0)
             {
-                // The first response is cast directly, so any type other than GetInfoRsp throws
-                // InvalidCastException instead of yielding null.
-                return ((GetInfoRsp)response[0]).Value;
+                GetInfoRsp responseObj = response[0] as GetInfoRsp;
+                if (responseObj != null)
+                {
+                    return responseObj.Value;
+                }
             }
 
             return null;
